A widget localized with LangPackUI can only show a translation exactly as it stands in the language pack. A string such as "You have {0} coins" appears with the braces in it, and text that a caller composes itself is lost at the next language refresh.

Let callers supply values for numbered placeholders, including values that are themselves pack keys. The values must survive language changes and work before Start. They should apply to whatever the widget localizes: label, placeholder or sprite name. A translation that doesn't fit its values should show unfilled, with a warning. Widgets given no values must behave as today.

Every refresh of this component goes through OnChangeLang, and for a widget that is not font-only it ends in one assignment: value receives LangPack.Get(key). Whatever the pack holds under that key is what gets shown. There is no point between the lookup and the assignment where a runtime number or name can enter, so the component only suits strings that are complete at translation time.

That leaves callers with two poor choices for a sentence such as "You have {0} coins". They can let the component show it, braces and all, or they can format the string themselves and write it to the label. The second choice holds only until the next refresh. OnEnable calls OnChangeLang again once the component has started, and a language change presumably does so by name, as the header describes. Either one writes the plain pack string over the composed text.

The cause is that the component remembers the key but nothing about the values that belong to it. The key alone is enough to rebuild a fixed string, but not a composed one. So the values have to live beside the key in the component, and the refresh has to combine the two each time. I add a private mArgs array for this and a public SetArgs that fills it.

The natural place to combine them is the assignment in OnChangeLang. It becomes value = FillArgs(LangPack.Get(key)), and the value property then receives a finished string. I prefer this to formatting inside the property setter, because a caller can also assign value directly, and a string given that way should not suddenly be treated as a pattern. It also means that the filled string reaches every kind of target the header names: label text, an input's placeholder, or a sprite or atlas name. A sprite key whose pack entry is "rank_{0}" therefore works as well, which is a reasonable thing to want.

Filling before the assignment matters for the optional uppercase too. The property probably applies it to the string it receives, so the order becomes fill first, uppercase second. The other order would turn a placeholder like {0:d} into {0:D}, which asks for a different format. The price is that a supplied name is uppercased along with the rest of the label, and that is what an uppercase label should look like anyway.

Plain values are not quite enough. In "{0} obtained" the value is often an item name that has its own pack entry. If the caller looks that name up and passes the result, the sentence changes language at the next refresh while the item stays in the old one. So I add a small nested struct, KeyArg, that carries a key instead of a word. FillArgs resolves it through LangPack.Get on each refresh, so the word and the sentence always come from the same language. A plain string argument stays literal, because guessing whether a string is a key would mistranslate a player name that happens to match one.

Take a pack entry "You have {0} coins" under the key "coins". With the present lines, value receives "You have {0} coins" and the braces reach the screen. With the new lines and SetArgs(5), mArgs holds the single value 5, FillArgs returns "You have 5 coins", and that is what value receives. After a switch to a language whose entry reads "코인 {0}개", the next refresh gives "코인 5개" without the caller doing anything.

For the nested case, suppose "{0} obtained" is the entry and SetArgs receives new LangPackUI.KeyArg("item_sword"), with "Sword" stored under that key. The result is "Sword obtained". In a language where the two entries are "{0} 획득" and "검", the same stored argument gives "검 획득". If the pack returns nothing for "item_sword", the key itself takes the slot, because a visible key is easier to notice and trace than a gap in the sentence. A KeyArg with an empty key fills its slot with an empty string and never reaches the lookup.

Translations are written by people, and string.Format is strict. An entry such as "{0} / {1}" with only one value supplied, or one with a stray brace, throws a FormatException. Left alone, that would escape from OnChangeLang before value is assigned, and the widget would keep the previous language's text. I catch that one exception type, return the raw string and log a warning with the key and the component as context. The raw entry is imperfect but readable, and it is exactly what the widget shows today. Surplus values cause no error, so a translation may leave a placeholder out, and a translator may also reorder them.

Widgets that never get values must not change at all. FillArgs returns its input untouched when mArgs is null, so existing entries with literal braces never pass through string.Format. It does the same for a null or empty string, which string.Format could not usefully handle and which the property already gets in that form today. SetArgs with no values, or with a null array, puts mArgs back to null, so a widget can return to its plain string.

Timing is the next concern. A popup is typically instantiated and configured in the same breath, before Unity calls Start on its children. SetArgs therefore always stores the values but refreshes only when mStarted is set; Start then makes the first refresh with the values already in place. Called later, it refreshes at once. If a caller wants a different sentence, it can assign key first and then call SetArgs, and a single refresh picks up both.

Since SetArgs takes a params array, a caller may hand over an array of its own and keep writing to it. I clone it, so that a later refresh shows what was supplied at the time of the call. FillArgs also builds a fresh object array instead of replacing the KeyArg entries in place. Otherwise the first refresh would freeze the words in one language, which is exactly the fault KeyArg is meant to avoid.

Font-only labels stay outside this. OnChangeLang skips the lookup when isOnlyFontChange is set, so there is no pattern to fill, and I say so in that field's comment. The header comment also needs the new refresh trigger and a sentence about the kept values. Nothing public is renamed or given a new signature: tests already fetch the component from a popup with GetComponentInChildren<LangPackUI>(), and that keeps compiling and finding the same component. The values are held in a private field that Unity does not save, so the editor preview keeps showing the raw pattern, which suits someone laying out a label.

Tests should pin down the behaviour across refreshes more than the formatting itself. One should call SetArgs before Start and check the first text shown. Another should switch the language after SetArgs with both a number and a KeyArg, and check that both parts of the sentence follow. A third should supply too few values, expecting the raw entry and a warning instead of an exception. The last should use an entry with literal braces and no values, then check that it comes through unchanged, and again after SetArgs() has cleared earlier values.

@@ -1,8 +1,10 @@
 /*
  * Localizes one NGUI widget: looks up key in LangPack and writes the result into a UILabel's text
  * and font, an enclosing UIInput's placeholder, or a UISprite's sprite or atlas. OnChangeLang
- * drives each refresh and runs on Start, on re-enable after Start, and when called by name. With
- * isOnlyFontChange, only the font and optional uppercase are applied and the text is left as is.
+ * drives each refresh and runs on Start, on re-enable after Start, on SetArgs after Start, and when
+ * called by name. With isOnlyFontChange, only the font and optional uppercase are applied and the
+ * text is left as is. SetArgs supplies values for the {0}, {1}... placeholders of the looked-up
+ * string; they are kept and filled in again on each refresh.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// 폰트만 변경하는 라벨
+    /// (the text is not looked up, so SetArgs values are not used)
     /// </summary>
     public bool isOnlyFontChange = false;
 
@@ -29,7 +32,24 @@
 
     public Font[] fonts;
 
+    /// <summary>
+    /// A SetArgs value that is itself a LangPack key, such as an item or stage name. It is looked up
+    /// again on each refresh, so it follows the language together with the text around it.
+    /// </summary>
+    public struct KeyArg
+    {
+        public readonly string key;
+
+        public KeyArg(string key)
+        {
+            this.key = key;
+        }
+    }
+
     bool mStarted;
+
+    // Values of the last SetArgs call; null while the looked-up string is used as it stands.
+    object[] mArgs;
 
     /// <summary>
     /// Font order: this component's fonts entry for the current language, then the shared "Title"
@@ -107,6 +127,48 @@
         }
     }
 
+    /// <summary>
+    /// Fills the placeholders of a looked-up string with the SetArgs values. Without values the
+    /// string is returned untouched, so literal braces in it are safe.
+    /// </summary>
+    string FillArgs(string text)
+    {
+        if (mArgs == null || string.IsNullOrEmpty(text))
+            return text;
+
+        // A new array each time: mArgs must keep its KeyArg entries for the next language.
+        object[] filled = new object[mArgs.Length];
+        for (int i = 0; i < mArgs.Length; i++)
+        {
+            if (mArgs[i] is KeyArg)
+                filled[i] = GetArgText((KeyArg)mArgs[i]);
+            else
+                filled[i] = mArgs[i];
+        }
+
+        try
+        {
+            return string.Format(text, filled);
+        }
+        catch (FormatException e)
+        {
+            // A translation may hold a stray brace or a placeholder without a value. Showing it
+            // unfilled is better than leaving the widget in the previous language.
+            Debug.LogWarning("LangPackUI: cannot fill in \"" + key + "\": " + e.Message, this);
+            return text;
+        }
+    }
+
+    // The word for a KeyArg in the current language, or the key itself when LangPack gives none.
+    string GetArgText(KeyArg arg)
+    {
+        if (string.IsNullOrEmpty(arg.key))
+            return string.Empty;
+
+        string word = LangPack.Get(arg.key);
+        return string.IsNullOrEmpty(word) ? arg.key : word;
+    }
+
     void OnEnable() { if (mStarted) OnChangeLang(); }
 
     // Use this for initialization
@@ -114,6 +176,24 @@
     {
         mStarted = true;
         OnChangeLang();
+    }
+
+    /// <summary>
+    /// Sets the values for the {0}, {1}... placeholders of the string found under key. They replace
+    /// those of the previous call and are kept for later language changes. Pass a KeyArg for a value
+    /// that has to be translated too. Called without values, the string is shown as it stands again.
+    /// </summary>
+    public void SetArgs(params object[] args)
+    {
+        // Copied, because a caller may pass its own array and go on writing to it.
+        if (args != null && args.Length > 0)
+            mArgs = (object[])args.Clone();
+        else
+            mArgs = null;
+
+        // Before Start the values are only kept; Start makes the first refresh with them.
+        if (mStarted)
+            OnChangeLang();
     }
 
     public void OnChangeLang()
@@ -133,7 +213,7 @@
             }            
             if (!string.IsNullOrEmpty(key))
             {
-                value = LangPack.Get(key);
+                value = FillArgs(LangPack.Get(key));
             }
 
         }
